Creating a size or a food-substance link with a unit can store a bad unit row behind the controller's back. If the unit cannot be found or created by name, for example because its name is blank, the unit object stays attached and is inserted along with the size or link. A unit that cannot be resolved should be left off, not smuggled in as a new row.

In SizeController.Create and SubstanceController.CreateFoodSubstance, a Unit object without a UnitId is resolved through a UnitController. The code looks the unit up by name, calls Create when nothing is found, and only when the result has a positive Id does it clear the navigation property and store the id. If that condition fails, nothing happens. The Unit object stays on the entity with UnitId still null, and the following Add on Database.Sizes or Database.FoodSubstances treats it as part of the graph, so SaveChangesAsync inserts it as a new unit row. A failed resolution therefore ends in exactly the graph insert that the surrounding comments say the code avoids. It also skips whatever checks the UnitController applies. A unit with an empty name is the plainest case. The lookup by "" probably finds nothing. UnitController.Create probably rejects it and, following the pattern of every controller here, returns the argument unchanged with Id 0. The size is then saved with a nameless unit created alongside it. The food dialog passes Unit = link.Unit straight through, so a link whose unit field was left blank probably takes this path.

My fix is to always drop the navigation object in this branch. The foreign key is set only when resolution yields a positive Id, and otherwise stays null, so the row is stored without a unit. I also skip the lookup and creation entirely when the unit's name is null or empty, because there is nothing meaningful to look up, and calling Create with it would at best fail and at worst create a blank unit in the other context. I collect the result in a nullable int rather than keeping the unit object around, which keeps the two methods parallel and avoids depending on anything but the Id.

I considered falling back to inserting the unit through the graph deliberately, but that duplicates UnitController's job in a second context and bypasses its validation. Rejecting the whole size or link would be the other option, but it would silently lose data the user entered for a detail that was already optional. SizeController.Save needs no change. It only ever writes dbSize.UnitId and never attaches the argument's Unit to the tracked row, so a failed resolution there already leaves the stored unit alone. The comment above the three cases in Size.Create and the comment about swapping the navigation object both need rewording to describe the new fallback.

Examples: a size "Large" with Unit { Name = "cm" }, where "cm" exists with Id 4, gets UnitId 4 and Unit null, just as before. A size "Large" with Unit { Name = "" } currently leads to Unit("") and Create(unit). If Create returns Id 0, the size is added with that unit attached and a blank unit row appears. With the fix, no UnitController is touched, Unit becomes null, UnitId stays null, and only the size is inserted. The same applies to a FoodSubstance with FoodId 5, SubstanceId 2 and a blank unit.

Tests should pin down that creating a size or a food-substance link with a blank-named unit adds no row to Units and leaves UnitId null. An existing unit name should still resolve to its id, and a new valid name should still create exactly one unit.

@@ -285,25 +285,29 @@
                 if (Program.User != null)
                     size.CreatedBy = Program.User.Id;
                 // Three cases. A Unit object without UnitId is looked up by name and created when
-                // missing, then replaced by its id. A UnitId alone causes the navigation object to
-                // be dropped, so Add does not insert that Unit again as part of the graph. With
-                // neither, the size is stored without a unit.
+                // missing, then replaced by its id; if no unit with a positive Id results (for
+                // example because the name is empty), the size is stored without a unit. A UnitId
+                // alone causes the navigation object to be dropped, so Add does not insert that
+                // Unit again as part of the graph. With neither, the size is stored without a unit.
                 if (size.Unit != null && !size.UnitId.HasValue)
                 {
-                    // UnitController opens its own context on Program.Config.DatabasePath rather
-                    // than this controller's database string, so a newly created unit is saved
-                    // before the size.
-                    UnitController unitController = new UnitController(Program.Config.DatabasePath);
-                    var unit = await unitController.Unit(size.Unit.Name);
-                    if (unit == null)
-                        unit = await unitController.Create(size.Unit);
-                    // The navigation object is swapped for the foreign key only when the resolved
-                    // unit has a positive Id.
-                    if (unit != null && unit.Id > 0)
-                    {
-                        size.Unit = null;
-                        size.UnitId = unit.Id;
-                    }
+                    int? unitId = null;
+                    if (!string.IsNullOrEmpty(size.Unit.Name))
+                    {
+                        // UnitController opens its own context on Program.Config.DatabasePath rather
+                        // than this controller's database string, so a newly created unit is saved
+                        // before the size.
+                        UnitController unitController = new UnitController(Program.Config.DatabasePath);
+                        var unit = await unitController.Unit(size.Unit.Name);
+                        if (unit == null)
+                            unit = await unitController.Create(size.Unit);
+                        if (unit != null && unit.Id > 0)
+                            unitId = unit.Id;
+                    }
+                    // The navigation object is always dropped so Add never inserts the Unit as
+                    // part of the graph; the foreign key is set only for a resolved unit.
+                    size.Unit = null;
+                    size.UnitId = unitId;
                 }
                 else if (size.UnitId.HasValue)
                 {
@@ -516,15 +520,19 @@
                 // missing, then store only the id.
                 if (foodSubstance.Unit != null && !foodSubstance.UnitId.HasValue)
                 {
-                    UnitController unitController = new UnitController(Program.Config.DatabasePath);
-                    var unit = await unitController.Unit(foodSubstance.Unit.Name);
-                    if (unit == null)
-                        unit = await unitController.Create(foodSubstance.Unit);
-                    if (unit != null && unit.Id > 0)
-                    {
-                        foodSubstance.Unit = null;
-                        foodSubstance.UnitId = unit.Id;
-                    }
+                    int? unitId = null;
+                    if (!string.IsNullOrEmpty(foodSubstance.Unit.Name))
+                    {
+                        UnitController unitController = new UnitController(Program.Config.DatabasePath);
+                        var unit = await unitController.Unit(foodSubstance.Unit.Name);
+                        if (unit == null)
+                            unit = await unitController.Create(foodSubstance.Unit);
+                        if (unit != null && unit.Id > 0)
+                            unitId = unit.Id;
+                    }
+                    // An unresolved unit is dropped rather than inserted through the graph.
+                    foodSubstance.Unit = null;
+                    foodSubstance.UnitId = unitId;
                 }
                 else if (foodSubstance.UnitId.HasValue)
                 {
